The filter in the add-prerequisite popup only looks at the display name, and only for the exact text typed. Each row also carries a description, yet typing a word from it empties the list, and so does typing two words of a name in the wrong order. Users who know what a prerequisite does but not its name cannot find it. Filtering should accept several words in any order, each found in the name or the description, ignoring case and extra blanks. An empty filter still lists everything, and among files sharing a name the first still wins.

The popup fills its list by walking the import list and testing each entry with one expression: the lower-cased PrerequisiteDisplayName must contain the lower-cased filter. The description goes into the row that gets added, but nothing compares it with what the user typed. So half of the text put on each row has no effect on the search, and the typed text is treated as one unbroken piece.

Take a file with the name "DotNet Setup" and the description "Installs the runtime framework". With the filter "framework", the present test asks whether "dotnet setup" contains "framework", gets false, and the row is missing. With "setup net" it asks whether "dotnet setup" contains "setup net", and that is false as well, although both pieces are in the name.

I want the filter broken into words at whitespace, with every word required to occur in either the name or the description. For "framework" the one word is found in the description and the row appears. For "setup net" the words "setup" and "net" are both found in the name and the row appears. "net runtime" works too, with one word from each text. Requiring all the words keeps the usual feel that typing more narrows the list; accepting any one of them would make it grow.

A smaller step would be to append an "or description contains filter" clause to the existing condition. That solves "framework" but leaves "setup net" and "net runtime" failing, and the second matters more once two texts are searched, because nobody knows which text a word sits in. Joining name and description into one string and searching that is also tempting, but it could match across the seam between them. Testing each word against each text separately avoids this.

The duplicate check needs care. Today it sits inside the filter condition and compares a candidate's name with the rows already added. That is sound while the filter depends on the name alone, since two files with the same name pass or fail together. Once descriptions count, it breaks: if two files are both called "DotNet Setup" and only the second is described as "Offline installer", the filter "offline" rejects the first, finds no row with that name, and lists the second. The same name would then import a different file depending on what was typed.

So I settle duplicates before any filtering, while ShowPopup builds _importInfos. The first file with a given name is kept and later ones never enter the list, which holds for every filter until the popup is opened again. The cost is that the description of a dropped file cannot be searched, and I accept that because the file is not offered with an empty filter either. The comparison stays case-sensitive, as List.Contains on strings is ordinal just like the present == test. It also means the filter loop no longer scans the rows for every candidate on each fill.

Reading the display name while the list is built should not be a new burden, because ShowPopup calls _FillPrereqList straight afterwards and that already reads it. One corner differs: two files with a null name would both be listed today under an empty filter, and only the first would be kept now. A null name already throws in the present test as soon as a filter is typed, so PrerequisiteImport probably always supplies one, though that is worth checking.

Descriptions are a different matter, since a prerequisite file may well leave the description out and today's code never calls a method on it. The new word test therefore treats a null text as not containing the word, rather than failing on the first keystroke. A null filter is handled as an empty string, which gives no words, and with no words every entry passes. The prerequisites section opens the popup with a null filter, so it still starts with the full list.

Nothing found today is lost for a named entry: if the whole typed text occurs in the name, each of its words does too. Blanks change meaning slightly, in the user's favour. A trailing blank, as in "setup ", currently rejects "DotNet Setup" because no blank follows the name; now it is ignored, and a filter of only blanks lists everything. A word still matches inside a longer one, so "net" keeps finding "DotNet Setup".

Tests should pin down a word found only in the description, two words in reversed order, one word from each text, and a case where one of two words occurs nowhere and the entry is left out. They should also cover a null description, a null and a blank filter, and the pair of same-named files where only the second description matches, which must yield no row. The comments on the import list and the file summary need to say what now holds, as both describe filtering.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup list of prerequisite definitions read from files in the configured prerequisite
- * folders, lets the user filter it by text, and turns a committed selection into a new
+ * folders, lets the user filter by name or description, and turns a committed selection into a new
  * prerequisite entity. ShowPopup must run first, because it rebuilds the import list that
  * filtering and importing read. Committing an item imports its source file against the owning
  * entity, raises NewPrereqAdded with the result and any new properties, then closes. The Custom
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Null until ShowPopup runs, so filtering relies on ShowPopup having been called first.
+        /// Holds one entry per display name, so a filter never changes which file a name stands for.
         /// </summary>
         private List<PrerequisiteImport> _importInfos;
 
@@ -66,9 +67,17 @@
             // last opening appear without a restart.
             List<string> files = flh.GetFileListFromFolders(PM.Get.Options.PrerequisiteFolderList, _loadFilter);
             _importInfos = new List<PrerequisiteImport>();
+            // Only the first file with a given display name is kept, and later files with the
+            // same name are dropped; this name comparison is case-sensitive.
+            List<string> knownNames = new List<string>();
             foreach(string file in files)
             {
-                _importInfos.Add(new PrerequisiteImport(file));
+                PrerequisiteImport info = new PrerequisiteImport(file);
+                if (!knownNames.Contains(info.PrerequisiteDisplayName))
+                {
+                    knownNames.Add(info.PrerequisiteDisplayName);
+                    _importInfos.Add(info);
+                }
             }
             _FillPrereqList(filter);
             base.ShowPopup(parent);
@@ -77,34 +86,17 @@
         private void _FillPrereqList(string filter)
         {
             uxPrereqNewList.Items.Clear();
-            bool exists;
+            // A null or blank filter gives no words, which lists everything.
+            string[] words = (filter ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (PrerequisiteImport pi in _importInfos)
             {
-                // The match is a case-insensitive substring test, and a null or empty filter lists
-                // everything; for example, the filter "net" matches a display name of "DotNet
-                // Setup".
-                if (filter == null || filter == "" || pi.PrerequisiteDisplayName.ToLower().Contains(filter.ToLower()))
+                if (_MatchesAllWords(pi, words))
                 {
-                    // Only the first file with a given display name is listed, and later files
-                    // with the same name are dropped; this name comparison is case-sensitive.
-                    exists = false;
-                    // don't add items that already exist
-                    foreach (ListViewItem lvi in uxPrereqNewList.Items)
-                    {
-                        if (lvi.Text == pi.PrerequisiteDisplayName)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        // Every item goes into the local group, and its tag holds the source file
-                        // path that _ImportSelectedFromList later imports.
-                        uxPrereqNewList.Items.Add(_CreateLVI(pi.PrerequisiteDisplayName,
-                            pi.PrerequisiteDescription, "uxPrereqNewGroupLocal", pi.SourceFile)
-                        );
-                    }
+                    // Every item goes into the local group, and its tag holds the source file
+                    // path that _ImportSelectedFromList later imports.
+                    uxPrereqNewList.Items.Add(_CreateLVI(pi.PrerequisiteDisplayName,
+                        pi.PrerequisiteDescription, "uxPrereqNewGroupLocal", pi.SourceFile)
+                    );
                 }
             }
         }
@@ -117,6 +109,27 @@
                 Group = uxPrereqNewList.Groups[grpKey],
                 Tag = tag
             };
+        }
+
+        private bool _MatchesAllWords(PrerequisiteImport pi, string[] words)
+        {
+            // Each word may be found in either text; for example, "setup net" matches a display
+            // name of "DotNet Setup".
+            foreach (string word in words)
+            {
+                if (!_ContainsWord(pi.PrerequisiteDisplayName, word)
+                    && !_ContainsWord(pi.PrerequisiteDescription, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool _ContainsWord(string text, string lowerCaseWord)
+        {
+            // A prerequisite file may come without a description.
+            return text != null && text.ToLower().Contains(lowerCaseWord);
         }
 
         private void _ImportSelectedFromList()
